The toolbar toggles in the waterfall window stay in step with the view's options only because their captions are spelled identically in two separate places. If someone rewords or translates a caption in one place, that button silently stops showing the real option state, and nothing fails to warn them. Introducing another option also means touching several scattered spots. Please make each button's link to its option independent of its caption and stated once, where the button is set up. Captions, button order, click behaviour and the existing refresh moments must all stay as they are.

The toolbar has six buttons that reflect an option held by the owning view node: "Slant Range", "Speed correction", "Eventing", "ATR", "Zoom" and "Tool". CreateToolstrip builds each one from a caption and a click handler, and nothing on the button says which option it stands for. That knowledge lives in UpdateToolbar, which walks every ToolStripButton in the strip and compares its Text with the same six strings before copying a flag into Checked.

So the caption does two jobs: it is what the user reads, and it is the key that finds the flag. The comparison is a plain string equality, so even a change of case breaks it. The comment above the button list already warns about this, which tells me the trap is known. A warning is weaker than a structure in which the mistake cannot be made, and neither the compiler nor the running program says anything when the two spellings drift apart.

The failure is easy to follow with one example. Suppose the creation line says "Speed Correction" with a capital C while UpdateToolbar still tests for "Speed correction", and SpeedCorrection on the owner is true. Under the present lines no branch matches, so the button keeps its default Checked of false although the option is on. The user clicks to switch it off, the handler flips false to true and writes true to the owner, and nothing changes except the button's look. Only a second click has the intended effect.

With the link made at creation, the same reworded caption does no harm. The button holds a delegate that reads SpeedCorrection, the sync sets Checked to true, and the first click flips it to false and writes false. With the captions as they stand today, both versions give the same result: if ZoomEnabled is true and ManualEventing is false, "Zoom" is checked and "Eventing" is not.

There is also plain repetition. The handlers for zoom, eventing, speed correction and slant range have identical bodies apart from the property they assign. Adding one more simple option currently takes a creation line, a handler and a branch in UpdateToolbar, and forgetting the last of these produces exactly the silent fault described above. I want one statement per button that covers reading, writing and caption together.

My choice is a small private button class, OwnerFlagButton, derived from ToolStripButton, which takes a function that reads the flag and offers ShowFlag to copy it into Checked. UpdateToolbar then asks every OwnerFlagButton in the strip to show its flag. A nested class has no access to the form's instance fields by itself, so passing a delegate is the natural way to reach _owner, and the delegate reads the property freshly on each call, just as the present branches do.

I considered sharing string constants between creation and lookup. That would remove the misspelling risk, but it keeps the caption as an identifier, so two buttons could never share a text and a caption could not vary at run time. Setting the Name property of each button and matching on that would separate the two roles, yet it would still leave a chain of string tests that has to be extended by hand. Keeping six button fields would work, but it spreads each option over a field, a creation line and a sync line.

For the four plain toggles I add CreateToggleButton, which takes the caption, the reader and a writer. Its click handler does what the four handlers do now, in the same order: it flips Checked first and then hands the new Checked value to the owner. Since the lambda bodies use the same properties as the present handlers, the owner receives the same assignments.

One tempting variation is to flip the owner's flag instead of the button's state. I decide against it. If the flag has become true elsewhere while the button still shows unchecked, a user who clicks means "on". The present code flips the button to checked and writes true, which matches that wish. Negating the flag would write false and switch the option off. Toggling relative to what is shown is the better rule, and it is also today's rule, so it stays.

ATR and Tool do not fit the plain pattern, and I leave their click handlers alone. The comment on the ATR handler says its setup steps run when the button was unchecked before the click, so the check state must not be flipped ahead of them. Pushing that through the shared toggle would flip first, and if a sync ran in the middle of the setup the button could end up showing the wrong state. The Tool handler ends by setting ClassifierTool to true whatever happened before, so it is not a toggle at all. Both therefore become an OwnerFlagButton with their own handler and only share the reading side.

The buttons without a flag need no special treatment. "Move to Target" and "Move target here" remain ordinary ToolStripButton objects, so the type filter in UpdateToolbar skips them, where today they are visited and match nothing. The "TOP" item is likewise not an OwnerFlagButton and is left alone. Because the strip is walked in item order and that order does not change, the flags are also read in the same sequence as now.

Compatibility with the rest of the program looks safe. The strip itself is a public field, so other code may well look through its items, and a derived button still passes any test for ToolStripButton and still carries the same Text. The owning view node uses this form for showing the toolbar, setting the ruler range, converting a pixel row to a scan and asking for the drawing bounds, and none of that involves the way flags are bound. The four handlers that go away are private; they are attached only through the creation lines that I am replacing.

Timing stays put as well. UpdateToolbar still records the moment of the sync before it touches any button, and CreateToolstrip still calls it after the last button has been placed, so the initial check states come from the owner as before. Two comments need attention: the one saying captions are lookup keys, and the summary saying buttons are matched by caption. Both become false, so I reword them to describe the new link.

A test would need a form with an owner whose flags can be set. It should set the six flags to a mix of true and false, trigger a sync and check each button, then change the Text of one button and sync again to see that its state still follows the flag; that last case is what fails today. It should also perform a click on each plain toggle and expect the negated check state in the owner, and confirm that the two move buttons stay unchecked throughout. For ATR it is worth pinning that the setup steps happen only when switching on.

@@ -37,6 +37,26 @@
         public ClickOnceHackToolStrip _menuStrip;
 
         /// <summary>
+        /// Toolbar button whose check state shows one flag of the owner. The flag is given at
+        /// creation, so the caption is display text only.
+        /// </summary>
+        private class OwnerFlagButton : ToolStripButton
+        {
+            private readonly Func<bool> _readFlag;
+
+            public OwnerFlagButton(string caption, Func<bool> readFlag, EventHandler onClick)
+                : base(caption, null, onClick)
+            {
+                _readFlag = readFlag;
+            }
+
+            public void ShowFlag()
+            {
+                Checked = _readFlag();
+            }
+        }
+
+        /// <summary>
         /// The container fills the form, and a single-column table in its content panel stacks the
         /// ruler above the GL control, which takes the remaining height.
         /// </summary>
@@ -166,14 +186,14 @@
                     // The null-conditional call does nothing when there is no owner.
                     _owner?.SetLive();
                 });
-            // Button captions double as lookup keys in UpdateToolbar, so renaming one here without
-            // changing it there stops its check state from syncing.
-            _menuStrip.Items.Add(new ToolStripButton("Slant Range", null, OnSlantRangeButton));
-            _menuStrip.Items.Add(new ToolStripButton("Speed correction", null, OnSpeedCorrectionButton));
-            _menuStrip.Items.Add(new ToolStripButton("Eventing", null, OnEventingButton));
-            _menuStrip.Items.Add(new ToolStripButton("ATR", null, OnAtrButton));
-            _menuStrip.Items.Add(new ToolStripButton("Zoom", null, OnZoomButton));
-            _menuStrip.Items.Add(new ToolStripButton("Tool", null, OnToolButton));
+            // Each flag button is tied to its owner flag here, and UpdateToolbar syncs it through
+            // that link. ATR and Tool do more than flip a flag, so they bring their own handlers.
+            _menuStrip.Items.Add(CreateToggleButton("Slant Range", () => _owner.SlantRangeCorrection, on => _owner.SlantRangeCorrection = on));
+            _menuStrip.Items.Add(CreateToggleButton("Speed correction", () => _owner.SpeedCorrection, on => _owner.SpeedCorrection = on));
+            _menuStrip.Items.Add(CreateToggleButton("Eventing", () => _owner.ManualEventing, on => _owner.ManualEventing = on));
+            _menuStrip.Items.Add(new OwnerFlagButton("ATR", () => _owner.AtrEventing, OnAtrButton));
+            _menuStrip.Items.Add(CreateToggleButton("Zoom", () => _owner.ZoomEnabled, on => _owner.ZoomEnabled = on));
+            _menuStrip.Items.Add(new OwnerFlagButton("Tool", () => _owner.ClassifierTool, OnToolButton));
             _menuStrip.Items.Add(new ToolStripButton("Move to Target", null, OnGoto3D));
             _menuStrip.Items.Add(new ToolStripButton("Move target here", null, On3Dgoto));
             UpdateToolbar();
@@ -189,40 +209,16 @@
         }
 
         /// <summary>
-        /// Buttons are matched by caption. The two move buttons have no flag and are left
-        /// untouched.
+        /// Every flag button reads its own owner flag. The two move buttons have no flag and are
+        /// left untouched.
         /// </summary>
         void UpdateToolbar()
         {
             _lastToolbarUpdate = DateTime.Now;
 
-            foreach (var b in _menuStrip.Items.OfType<ToolStripButton>())
-            {
-                if (b.Text == "Slant Range")
-                {
-                    b.Checked = _owner.SlantRangeCorrection;
-                }
-                if (b.Text == "Speed correction")
-                {
-                    b.Checked = _owner.SpeedCorrection;
-                }
-        
-                if (b.Text == "Eventing")
-                {
-                    b.Checked = _owner.ManualEventing;
-                }
-                if (b.Text == "ATR")
-                {
-                    b.Checked = _owner.AtrEventing;
-                }
-                if (b.Text == "Zoom")
-                {
-                    b.Checked = _owner.ZoomEnabled;
-                }
-                if (b.Text == "Tool")
-                {
-                    b.Checked = _owner.ClassifierTool;
-                }
+            foreach (var b in _menuStrip.Items.OfType<OwnerFlagButton>())
+            {
+                b.ShowFlag();
             }
         }
 
@@ -244,18 +240,20 @@
             }
         }
 
-        private void OnZoomButton(object sender, EventArgs e)
-        {
-            ToolStripButton ztsb = (ToolStripButton)sender;
-            ztsb.Checked = !ztsb.Checked;
-            _owner.ZoomEnabled = ztsb.Checked;
-        }
-        private void OnEventingButton(object sender, EventArgs e)
-        {
-            ToolStripButton ztsb = (ToolStripButton)sender;
-            ztsb.Checked = !ztsb.Checked;
-            _owner.ManualEventing = ztsb.Checked;
-        }
+        /// <summary>
+        /// Creates a flag button whose click flips the shown check state and writes the result to
+        /// the flag. It flips what the user sees, even if the flag has changed since the last sync.
+        /// </summary>
+        private OwnerFlagButton CreateToggleButton(string caption, Func<bool> readFlag, Action<bool> writeFlag)
+        {
+            return new OwnerFlagButton(caption, readFlag, (object sender, EventArgs e) =>
+                {
+                    ToolStripButton ztsb = (ToolStripButton)sender;
+                    ztsb.Checked = !ztsb.Checked;
+                    writeFlag(ztsb.Checked);
+                });
+        }
+
         /// <summary>
         /// Setup steps run only when switching ATR on, that is, when the button was unchecked
         /// before the click. The new state is then pushed to the host in both directions.
@@ -281,19 +279,6 @@
             ToolStripButton ztsb = (ToolStripButton)sender;
             ztsb.Checked = GlobalSingleton.MF.ClassifierToolView.Visible;
             _owner.ClassifierTool = true;
-        }
-
-        private void OnSpeedCorrectionButton(object sender, EventArgs e)
-        {
-            ToolStripButton ztsb = (ToolStripButton)sender;
-            ztsb.Checked = !ztsb.Checked;
-            _owner.SpeedCorrection = ztsb.Checked;
-        }
-        private void OnSlantRangeButton(object sender, EventArgs e)
-        {
-            ToolStripButton ztsb = (ToolStripButton)sender;
-            ztsb.Checked = !ztsb.Checked;
-            _owner.SlantRangeCorrection = ztsb.Checked;
         }
 
         /// <summary>
